A cut-scene camera zoom always plays out over its full delay, and nothing outside the class can tell whether one is running. A zoom cannot be cut short, for example when the player skips a cut scene. While a zoom runs, later zoom requests are silently dropped. Callers need to check whether a zoom is in progress and to end it at once with the camera exactly on its targets.

SetZoom records the start values and the targets for distance, height and rotation. It sets the clip planes, raises m_bZoom and starts Co_ZoomUpdate by name. SetZoom and ResetZoom both return early while m_bZoom is true. The coroutine is the only thing that ever clears the flag, and it only does so once all three progress counters reach 1. As a result, an in-flight zoom cannot be interrupted, and callers have no way to know that their request was ignored. The coroutine's own comment also says it ends without a final assignment, so even a completed zoom leaves each value on its last interpolated step rather than on the target.

I want two small additions. The first is a read-only IsZooming property that exposes m_bZoom, so a caller such as the cut-scene manager can tell whether SetZoom or ResetZoom would be ignored. The second is a FinishZoom method that ends a running zoom and puts m_Dist, m_Height and m_CamRot exactly on m_ZoomDist, m_ZoomHeight and m_ZoomRot. The clip planes do not need touching, because SetZoom already applied Near and Far when the zoom began.

FinishZoom must stop the coroutine and not just clear the flag. If it only cleared m_bZoom, a SetZoom called in the same frame would raise the flag again and start a second Co_ZoomUpdate. The old loop would then see m_bZoom true and keep running, advancing its own counters against the new start and target fields. Two coroutines would then fight over the same values. Because the coroutine is started with the string overload, StopCoroutine("Co_ZoomUpdate") pairs with it cleanly. I also considered changing the coroutine to snap to the targets when it finishes. That alters how every existing zoom ends, and the comment there documents the current behaviour, so I am leaving the natural end as it is and keeping the exact snap for an explicit finish.

When no zoom is running, FinishZoom returns without doing anything. That way it cannot jump the camera to stale targets from an older zoom, or to uninitialised zeros if SetZoom was never called. After FinishZoom, ResetZoom works immediately and reuses the stored m_ZoomDelayTime as before.

As an example, take a start distance of 10 and a target of 4 with a delay of 2, so m_DistRate is 0.5. One second in, the counter is 0.5 and m_Dist is 7. Today it keeps running for another second, and at 60 frames per second the last step leaves m_Dist at roughly 4.05. With FinishZoom called at the one-second mark, m_Dist becomes exactly 4, IsZooming reads false, and a SetZoom issued right afterwards starts normally instead of being dropped. A test should check exactly that: finishing mid-zoom gives exact target values, clears IsZooming, lets a following SetZoom start only one coroutine, and does nothing when called while idle.

@@ -33,6 +33,14 @@
 	private float m_ZoomDelayTime;
 	
 	private bool m_bZoom = false;
+	
+	/// <summary>
+	/// True while a zoom is animating; SetZoom and ResetZoom are ignored until it ends.
+	/// </summary>
+	public bool IsZooming
+	{
+		get { return m_bZoom; }
+	}
 	
 	//
 	// Function Area
@@ -90,6 +98,24 @@
 	}
 	
 	/// <summary>
+	/// Ends a running zoom at once and places distance, height and rotation exactly on the
+	/// targets given to SetZoom. Does nothing when no zoom is running.
+	/// </summary>
+	public void FinishZoom()
+	{
+		if (m_bZoom == false)
+			return;
+		
+		StopCoroutine("Co_ZoomUpdate");
+		
+		m_Dist = m_ZoomDist;
+		m_Height = m_ZoomHeight;
+		m_CamRot = m_ZoomRot;
+		
+		m_bZoom = false;
+	}
+	
+	/// <summary>
 	/// Advances all three values one step per frame; once each counter reaches 1 it stops updating,
 	/// and the loop ends when all three have stopped. No final assignment follows, so each value
 	/// keeps its last interpolated step.
